Restoring communication data into an axis can leave it half updated. When the byte array is too short, or one parameter cannot take its bytes, the parameters earlier in the list already hold the new values while the rest keep the old ones, and the caller only gets an exception. A failed restore should leave the parameter values as they were, as far as those values can be encoded. Successful restores and the packed layout must not change, and the exception should still start with the parameter number. If an array is too short and also holds unusable bytes, reporting the shortage first is fine.

DecodeParameters walks the parameter list once and does two jobs per parameter. It cuts GetParamSize bytes out of commData at the running offset, then immediately hands them to RestoreDdfParameterFromBytes. Only after that does it move the offset on and look at the next parameter. Whether the array is long enough for the whole list is therefore discovered piece by piece, while values are already being overwritten.

That interleaving is the cause of the problem. The failure is detected properly, since BlockCopy throws when the data runs out, but by then everything before that point has been changed. The caller receives an exception that suggests nothing was restored, while the object holds a mixture of two configurations. For motion parameters that is worse than either the old set or the new one, because each value looks plausible on its own.

The example in the existing comment shows it: a u16 followed by an fl64, which reads bytes 0–1 and then 2–9. Suppose the parameters hold 5 and 1.5, and commData has only 6 bytes, the first two of which decode to 9. Under the present lines the u16 becomes 9 and the offset moves to 2. BlockCopy is then asked for 8 bytes where 4 remain, and throws. The result is 9 and 1.5, a pair that neither the old state nor the incoming data ever contained.

The first part of the remedy is to separate cutting from applying. The existing loop keeps its offset arithmetic and its BlockCopy call, but collects each piece in a list instead of applying it. With the same 6 bytes, the u16 piece is cut, the fl64 piece fails, and the method leaves before any parameter is touched, so the values stay 5 and 1.5. With all 10 bytes present, both pieces are cut at the same positions as today and then applied in the same order.

I could compare the total size with commData.Length up front instead. That would need its own pass over the sizes and a new error text, and it would no longer point naturally at the parameter where the data ends. Cutting first gets the same protection from the BlockCopy failure that exists already, and the message keeps its form.

Cutting alone does not cover a parameter that rejects its bytes although there are enough of them. If the second of three parameters throws in RestoreDdfParameterFromBytes, the first has already changed. So before applying each piece I encode the current value with ConvertDdfParameterToBytes, the same call the packing side uses, and on a failure I write those saved bytes back. The parameter that failed is included, since it may have been partly set before it threw. I walk backwards so that, should a parameter appear twice in the list, its oldest value is the one written last.

Encoding the current value can itself fail, for instance on a parameter that has no usable value yet. Today such a parameter can still be restored, because nothing reads its old value, and that must keep working. I therefore let that encoding failure pass and remember that there is nothing to put back for this one parameter. It is a limit on the guarantee, and the comments should state it openly. A failure while putting a value back is also swallowed, because the error worth reporting is the one that started the rollback, and the remaining values still deserve their turn.

One visible difference follows from the order of the two passes. If an early parameter would reject its bytes and the array is also too short for a later one, today's exception names the early parameter, while the new flow names the later one. Both are genuine faults in the same input, so I accept that. There is also an assumption to check: GetParamSize is now asked about every parameter before any has been restored. If a size depended on a value restored earlier in the same array, the pieces would be cut differently. The size probably follows from the data type alone, but that should be confirmed.

Callers need no change. CommunicationDataDVP constructs a ParamCodec and calls RestoreCommunicationDataToObject on a new axis, and it keeps the same signature. ParamCodecWJ overrides DecodeParameters, so it does not gain this behaviour unless it goes through the base method. For that reason the description on the public method ties the promise to this class's own decoding rather than to every subclass.

The parameter list is used more than once now, so I turn it into a list at the start to be sure both passes work on the same objects. The byte list that DecodeParameters declares but never fills gives way to the list of pieces. The comments also have to state when a failure can occur and what it leaves behind, since that is now part of what the method promises.

Tests should pin the 6-byte case, with both values unchanged and the fl64's number at the start of the message. Another should make a middle parameter reject its bytes and check that the earlier one returns to its old value. A full round trip through both directions should confirm the layout, a zero-size parameter should still consume nothing, and a parameter whose current value cannot be encoded should still accept valid data.

@@ -4,7 +4,8 @@
  * matching parameters from ParameterItemsManager. That shared list order therefore fixes each
  * parameter's byte position when writing and when reading. Only DdfParameterValue items take part;
  * others are skipped both ways. Any failure is rethrown as a plain Exception whose message starts
- * with the parameter number.
+ * with the parameter number. An unpacking that fails leaves the parameter values as they were, as
+ * far as those values could be encoded beforehand.
  */
 using SolsaVel.Common.Interface.DeviceBase;
 using SolsaVel.Define.Enum;
@@ -25,6 +26,10 @@
             DdfLoader = ddfLoader;
             ParameterItemsMgr = paramItemsMgr;
         }
+        /// <summary>
+        /// Unpacks commData into the communication parameters. With the DecodeParameters of this
+        /// class, data that is too short or unusable does not leave a mix of old and new values.
+        /// </summary>
         public virtual void RestoreCommunicationDataToObject(byte[] commData)
         {
 
@@ -72,11 +77,16 @@
             return tempOutput.ToArray();
         }
 
+        /// <summary>
+        /// Cuts commData into one piece per parameter first and applies the pieces afterwards. If
+        /// a parameter rejects its piece, the values changed so far are put back. Only a value
+        /// that could not be encoded before the change cannot be put back.
+        /// </summary>
         protected virtual void DecodeParameters(IEnumerable<uint> parameterNoList, byte[] commData)
         {
             var paramItemMgr = ParameterItemsMgr;
-            var tempOutput = new List<byte>();
-            var paramList = paramItemMgr.GetParameterListByParaNo(parameterNoList);
+            var paramSlices = new List<byte[]>();
+            var paramList = paramItemMgr.GetParameterListByParaNo(parameterNoList).ToList();
             uint currentOffset = 0;
             foreach (var param in paramList)
             {
@@ -86,11 +96,12 @@
                     {
                         // Each parameter takes GetParamSize bytes from the running offset; for
                         // example, a u16 followed by an fl64 reads bytes 0–1 and then 2–9. Too
-                        // little data makes BlockCopy throw, and a size of 0 consumes nothing.
+                        // little data makes BlockCopy throw while all parameters still hold their
+                        // old values, and a size of 0 consumes nothing.
                         var paramLength = DdfParameterValueExtend.GetParamSize(param);
                         var tempByteArray = new byte[paramLength];
                         Buffer.BlockCopy(commData, (int)currentOffset, tempByteArray, 0, tempByteArray.Length);
-                        param.RestoreDdfParameterFromBytes(tempByteArray);
+                        paramSlices.Add(tempByteArray);
                         currentOffset += paramLength;
                     }
                     catch (Exception ex)
@@ -99,6 +110,50 @@
                     }
                 }
             }
+
+            // valueParams[i] is the parameter that paramSlices[i] was cut for.
+            var valueParams = paramList.Where(item => item is DdfParameterValue).ToList();
+            var previousValues = new List<byte[]>();
+            for (int i = 0; i < valueParams.Count; i++)
+            {
+                var param = valueParams[i];
+                byte[] previousBytes = null;
+                try
+                {
+                    previousBytes = param.ConvertDdfParameterToBytes();
+                }
+                catch (Exception)
+                {
+                    // The old value is only needed for putting it back; a parameter without an
+                    // encodable value can still be restored.
+                }
+                previousValues.Add(previousBytes);
+
+                try
+                {
+                    param.RestoreDdfParameterFromBytes(paramSlices[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Backwards, so that a parameter listed twice ends with its oldest value.
+                    for (int done = i; done >= 0; done--)
+                    {
+                        if (previousValues[done] == null)
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            valueParams[done].RestoreDdfParameterFromBytes(previousValues[done]);
+                        }
+                        catch (Exception)
+                        {
+                            // The failure that started the rollback is the one to report.
+                        }
+                    }
+                    throw new Exception(param.Param_N + " " + ex.Message);
+                }
+            }
         }
 
     }
